In the cloak-exit validation, the PTx reply to the PRx ID report and the reply to the PTx XID request are judged by two separate copies of the same logic. The four dead ends where the cloak packet or the cloak exit sequence is missing each repeat the same recording steps as well. A change to how a missing or wrong reply is reported has to be made twice, and the copies can drift apart. Please make each rule live in one place. Verdicts, message texts, mappings and the order of report entries must stay exactly as they are.

The validation grades two request and reply exchanges in the cloak phase. For each one it fetches the reply through GetQImessageResponse, then branches on whether that reply is null. With a reply, the result becomes PASS or FAIL depending on the message type, and it is mapped to the reply with a text giving its start time. Without one, the result is FAIL, mapped to the request, with a text asking the user to verify the setup and rerun.

Those two branches are written out once for Report and once for GetXid. When I compare them, only four things really vary: the result being graded, the request and reply messages, the expected MsgType, and the packet label inside the text. The shape of the decision is identical, and so is the wording around the label. That is one rule stated twice, in a method that is already deeply nested, which makes it hard to see that the two checks are meant to behave alike.

The second repetition is smaller but more frequent. When the cloak exit sequence is not found, CloakResponse is set to NotTested, given a description with -1, and added to testobj. This happens in two adjacent else branches with the same text. CloakPacket gets the same three steps in two more branches, one for a missing PTX initiated CLOAK packet and one for a missing DSR/POll packet.

I want one private method for each rule. UpdateReplyResult takes the result, the request, the reply, the expected type and the packet label, and does the grading and mapping. AddNotTested takes the parent result, the check and the description, and performs the three recording steps in the order they have now: result, description, then AddTest. Both sit just above ValidateSubTest, next to the only code that needs them.

I considered letting the reply method also look up the reply, since both callers call GetQImessageResponse immediately beforehand. I decide against it for two reasons. The XID reply is stored in xidGetResponse, which is assigned from outside the grading block and is probably read again later for timing, so the caller needs it anyway. Passing the message collection would also make the method depend on the phase's list type for no benefit. Handing over two QIMsg values keeps the method about judgement only.

I also keep the AddTest call for Report out of the reply method. It stands directly after the grading today, while the XID grading is followed by an else branch for a missing GET packet, so the XID result is probably added after both branches join. If the reply method added results itself, that path would risk a double entry. Leaving it to update the result and nothing more avoids the question.

Taking the report exchange as an example, suppose the reply has type MSG_ID_SET_CONFIG_RESPONSE. The present lines give PASS and map Report to the reply with a text starting "Response for report[PRx ID] packet at". With the label "report[PRx ID]" and that same expected type passed in, the shared method gives PASS, the same mapping and the same text. If the reply is MSG_ID_SAR_FSK_ATN instead, both give FAIL, still mapped to the reply and still carrying its start time.

If the XID reply is null, the present lines give FAIL, map GetXid to prxgetXid and write "Response for GET[PTx XID] packet was not found, verify setup and rerun". The shared method takes its else branch and produces the same three things from the request it receives. The expected types must not be merged: the XID request wants MSG_ID_SET_CONFIG_RESPONSE_w_optional_args, whereas the report wants the plain variant, so the type has to remain an argument. The label casing also differs, with a lower-case "report" beside an upper-case "GET", and I pass both as they stand so that the report texts do not shift.

The existing comment saying that a report without a reply is FAIL while a missing report packet is NotTested is still true, so it stays at the call for Report. The short comments explaining when each missing-sequence branch is reached also stay where they are, because the branches themselves remain. The descriptions are passed through literally, including the odd capitals in "DSR/POll", since someone may compare report texts between runs.

A test should pin down the reply grading for both exchanges with three inputs each: the expected type, a different type and no reply at all, checking verdict, mapped message and text. It should especially confirm that the plain config response fails the XID check, because a swapped expected type is the likeliest slip here. For the missing cases, one capture without a DSR poll and one without a cloak exit should each yield a single NotTested entry with the current description. Nothing outside this class needs to change, as both methods are private and the overridden signatures are untouched.

@@ -85,6 +85,31 @@
       return bRet;
 
     }
+
+    // Grades the reply to a PRx request: PASS for the expected type, FAIL for any other type or
+    // for no reply. A missing reply is mapped to the request instead.
+    private void UpdateReplyResult(QITestResult result, QIMsg request, QIMsg reply, MsgType expectedType, string packetName)
+    {
+      if (reply != null)
+      {
+        result.UpdateTestResult(reply.msgType == expectedType ? TestResult.PASS : TestResult.FAIL);
+        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(result, reply, $"Response for {packetName} packet at {reply.dStartTime.FormatTime(Units.MilliSec)}");
+      }
+      else
+      {
+        result.UpdateTestResult(TestResult.FAIL);
+        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(result, request, $"Response for {packetName} packet was not found, verify setup and rerun");
+      }
+    }
+
+    // Adds a check that could not be made, with the reason as its description.
+    private void AddNotTested(QITestResult testobj, QITestResult result, string description)
+    {
+      result.UpdateTestResult(TestResult.NotTested);
+      result.UpdateTestDesc(description, -1);
+      testobj.AddTest(result, true);
+    }
+
     public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
     {
       bool bRet = false;
@@ -180,18 +205,9 @@
                         {
                           //Report[PRx ID]
                           var report = ObjComm.obj_MPPhelper.GetQImessageResponse(item.qIMsgs, prxReport, MsgDecodedEnum.Response);
-                          if (report != null)
-                          {
-                            // A report with no reply is FAIL, while a missing report packet is
-                            // NotTested.
-                            Report.UpdateTestResult(report.msgType == MsgType.MSG_ID_SET_CONFIG_RESPONSE ? TestResult.PASS : TestResult.FAIL);
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Report, report, $"Response for report[PRx ID] packet at {report.dStartTime.FormatTime(Units.MilliSec)}");
-                          }
-                          else
-                          {
-                            Report.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Report, prxReport, $"Response for report[PRx ID] packet was not found, verify setup and rerun");
-                          }
+                          // A report with no reply is FAIL, while a missing report packet is
+                          // NotTested.
+                          UpdateReplyResult(Report, prxReport, report, MsgType.MSG_ID_SET_CONFIG_RESPONSE, "report[PRx ID]");
                           testobj.AddTest(Report, true);
 
                           //GET[PTx XID]
@@ -204,16 +220,7 @@
                           {
                             xidGetResponse = ObjComm.obj_MPPhelper.GetQImessageResponse(item.qIMsgs, prxgetXid, MsgDecodedEnum.Response);
 
-                            if (xidGetResponse != null)
-                            {
-                              GetXid.UpdateTestResult(xidGetResponse.msgType == MsgType.MSG_ID_SET_CONFIG_RESPONSE_w_optional_args ? TestResult.PASS : TestResult.FAIL);
-                              ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(GetXid, xidGetResponse, $"Response for GET[PTx XID] packet at {xidGetResponse.dStartTime.FormatTime(Units.MilliSec)}");
-                            }
-                            else
-                            {
-                              GetXid.UpdateTestResult(TestResult.FAIL);
-                              ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(GetXid, prxgetXid, $"Response for GET[PTx XID] packet was not found, verify setup and rerun");
-                            }
+                            UpdateReplyResult(GetXid, prxgetXid, xidGetResponse, MsgType.MSG_ID_SET_CONFIG_RESPONSE_w_optional_args, "GET[PTx XID]");
                           }
                           else
                           {
@@ -338,9 +345,7 @@
                 else
                 {
                   // Reached when no ReAuthentication phase has a message before the release.
-                  CloakResponse.UpdateTestResult(TestResult.NotTested);
-                  CloakResponse.UpdateTestDesc("CLOAK EXIT sequence was not found, verify setup and rerun", -1);
-                  testobj.AddTest(CloakResponse, true);
+                  AddNotTested(testobj, CloakResponse, "CLOAK EXIT sequence was not found, verify setup and rerun");
                 }
 
 
@@ -349,9 +354,7 @@
               }
               else
               {
-                CloakResponse.UpdateTestResult(TestResult.NotTested);
-                CloakResponse.UpdateTestDesc("CLOAK EXIT sequence was not found, verify setup and rerun", -1);
-                testobj.AddTest(CloakResponse, true);
+                AddNotTested(testobj, CloakResponse, "CLOAK EXIT sequence was not found, verify setup and rerun");
               }
 
 
@@ -360,18 +363,14 @@
             else
             {
               // No qualifying SAR after the poll means the exit checks are never attempted.
-              CloakPacket.UpdateTestResult(TestResult.NotTested);
-              CloakPacket.UpdateTestDesc("PTX initiated CLOAK packet was not found, verify setup and rerun", -1);
-              testobj.AddTest(CloakPacket, true);
+              AddNotTested(testobj, CloakPacket, "PTX initiated CLOAK packet was not found, verify setup and rerun");
             }
 
 
           }
           else
           {
-            CloakPacket.UpdateTestResult(TestResult.NotTested);
-            CloakPacket.UpdateTestDesc("DSR/POll packet was not found, verify setup and rerun", -1);
-            testobj.AddTest(CloakPacket, true);
+            AddNotTested(testobj, CloakPacket, "DSR/POll packet was not found, verify setup and rerun");
           }
 
 
